A video overlay object gives its stream the localized "no video yet" lines only once, when it is created. The player code reuses these objects: it parks them on stream ID -1 and later assigns another ID. A stream reached that way never gets the lines on its InfoScreen text overlay, so what the overlay shows depends on whether the object was new or reused. Moving an overlay object to another stream should give that stream the same lines. Parking on a negative ID, or assigning the ID it already has, should send nothing.

The constructor builds the No Video Yet lines and uses them twice: once through SetInfoScreenText, which takes a screen type and no stream, and once through SetGenericTextOverlayData, which takes this.StreamID. The second call is the one tied to a stream. The StreamID setter, on the other hand, only stores the new value. Its own comment admits that the InfoScreen overlay lines are not sent again, so any stream after the first one goes without them.

This matters because the object does change streams. DShowPlayer assigns StreamID on an overlay that already exists, and WpfStreamPlayer sets it to -1, which I read as "no stream attached". DShowPlayer also constructs new overlays with a stream ID, so there are two ways for a stream to get its overlay object, and only one of them delivers the lines.

Take an overlay constructed for stream 3, then set to -1, then set to 7. Under the present code the engine receives the lines for stream 3 only; the two assignments change mStreamID and nothing else, so stream 7 has no InfoScreen lines from this object. With the change, the assignment of -1 stores the value and makes no engine call, and the assignment of 7 stores it and then sends the lines for stream 7. Constructing directly for 7 gives the same call, which is the consistency I am after.

The fix belongs in the setter, not in the players. They only know that they are handing over an ID; the lines are built here, and asking each caller to resend them would spread that knowledge around. Rebuilding the array from the resources on every move would also work, but it means pulling the sizing logic out of the constructor for no gain. Keeping the finished array in a field and sending it from one small private method is enough, and the constructor can use the same method. The info screen texts need no resend, because SetInfoScreenText is not given a stream ID in the first place.

Construction needs care. The constructor currently assigns through the StreamID property, and with a setter that sends, that would fire before the lines exist. I therefore have the constructor write mStreamID directly and send explicitly once the array is ready. That also keeps its behaviour for odd IDs: constructing with a negative ID still makes the overlay call as it does today, since only the setter skips negative values.

Two assignments should stay silent. A negative value has no stream to receive text. Assigning the value already held is not a move, and resending there could overwrite lines that a caller has since placed on the InfoScreen item. The cost is that if the engine ever reuses a number for a fresh stream without the object passing through -1, the lines are not resent. I think that is unlikely, but how stream numbers are handed out still has to be checked. Going from 3 to -1 and back to 3 does resend, which is right, as the stream was probably released in between.

The engine method takes its array by ref, so I pass a local variable and not the field; whatever comes back in that variable cannot replace the kept lines. The setter also stores the new ID before it calls the engine, because the send reads StreamID. If the engine call were to throw, the assignment would now throw too, which it could not do before, but the object would already point at the requested stream. The constructor makes the same call without a guard, so I leave it unguarded here as well.

A test with a fake overlay control should record the SetGenericTextOverlayData calls. It should pin one call for 3 after construction, none after -1, one for 7 with the same lines, and none when 7 is assigned again. It should also check that SetInfoScreenText is not called again by any of those assignments. The comments on the setter and at the top of the file describe the old behaviour or leave out the resend, so they change along with it.

@@ -2,7 +2,8 @@
  * Wraps an engine's overlay control and image-adjustment interfaces for a single video stream and
  * exposes them through managed types. The constructor checks and stores both interfaces and the
  * stream ID, then hands the engine localized texts for six info screens, sending the no-video-yet
- * lines to this stream's InfoScreen text overlay as well. Most members forward to one of the two
+ * lines to this stream's InfoScreen text overlay as well. Those overlay lines are sent again when
+ * StreamID moves the object to another stream. Most members forward to one of the two
  * interfaces with the current StreamID, converting between Point, Color, Bitmap, bool and Mask on
  * the managed side and ints or arrays on the engine side. The bulk settings methods build or apply
  * whole setting sets by combining the same engine calls.
@@ -36,6 +37,11 @@
         private int mStreamID;
 
         /// <summary>
+        /// No Video Yet lines, kept for the InfoScreen text overlay of later streams
+        /// </summary>
+        private Array mNoVideoYetLines;
+
+        /// <summary>
         /// Windows function for releasing gdi objects allows memory leak prevention.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -69,7 +75,9 @@
 			// because the text overlay call reads this.StreamID.
 			mIntegralOverlayControl2 = overlayControl;
 			mIntegralImageAdjustments = imageAdjustments;
-			StreamID = streamID;
+			// The field is set directly, because the StreamID setter sends the No Video Yet lines
+			// and they are not built yet at this point.
+			mStreamID = streamID;
 
             // initialize the resources for the different types of info screen..
 
@@ -102,10 +110,11 @@
             // The same No Video Yet lines go both to the info screen and to the
             // InfoScreen text overlay of this stream.
             overlayControl.SetInfoScreenText(DSGraphSupport.InfoScreenType.InfoScreenSamplePending, ref strArray);
-            // StreamID was assigned earlier in the constructor, so these lines go to the stream
-            // this object serves. The other five info screens below are only set on the info
+            // The lines are kept so that the StreamID setter can send them again when this object
+            // moves to another stream. The other five info screens below are only set on the info
             // screen, not on a text overlay.
-            overlayControl.SetGenericTextOverlayData(this.StreamID, (int)VideoOverlayItems.InfoScreen, ref strArray);
+            mNoVideoYetLines = strArray;
+            SendNoVideoYetLines();
 
             // disconnected
             strArray = null;
@@ -738,12 +747,39 @@
             {
                 return mStreamID;
             }
-            // Setting it sends all later calls to another stream, but the info screen texts and
-            // InfoScreen overlay lines from the constructor are not sent again.
+            // Setting it sends all later calls to another stream and gives that stream the No
+            // Video Yet lines on its InfoScreen overlay. The info screen texts are set without a
+            // stream ID and are not sent again.
             set
             {
+                // Assigning the current ID is not a move; lines a caller has put on the
+                // InfoScreen overlay in the meantime are left alone.
+                if (value == mStreamID)
+                {
+                    return;
+                }
+
                 mStreamID = value;
-            }
+
+                // A negative ID means that no stream is attached, so there is nothing to send to.
+                if (mStreamID >= 0)
+                {
+                    SendNoVideoYetLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the No Video Yet lines to the InfoScreen text overlay of the current stream
+        /// </summary>
+        private void SendNoVideoYetLines()
+        {
+            // The engine takes the array by ref, so a local variable is passed and the field
+            // cannot be replaced by the call.
+            Array strArray = mNoVideoYetLines;
+            mIntegralOverlayControl2.SetGenericTextOverlayData(StreamID,
+                (int)VideoOverlayItems.InfoScreen,
+                ref strArray);
         }
 
 	}
